The lock state shown by an advanced prism target can drift from the lock we have recorded. A lock report that arrives while SetTarget is still applying a new target updates and announces the outgoing one, and an unlucky overlap leaves the new target stale. A target stored through AssignTarget never receives the recorded lock.

Lock reports during a change should wait for its outcome: one notification for the new target, or, if applying fails, an update of the kept target once the command has ended. AssignTarget should pick up the recorded lock silently. Lock reports must not fail on other advanced target implementations.

The adapter holds two facts that belong together: the cached target in currentTarget and the last reported lock in targetState. An advanced prism target also carries its own copy of the lock, written through its SetState. Three entry points move these values, SetTarget, SetTargetLocked and AssignTarget, and each handles the copy differently. The drift comes from there, so I want one rule for when the recorded lock reaches a target.

The first problem sits in SetTarget. ApplyTarget runs before currentTarget is replaced, which is right, because a rejected target must not displace the previous one. But while that call is in progress SetTargetLocked still works on the outgoing target. Changing a target probably makes the instrument drop or regain its lock, so a report at that moment is quite likely, whether it comes from inside the call or from another thread.

Take a cached advanced target A with the recorded lock Locked, and a SetTarget call for another advanced target B. If SetTargetLocked(false) arrives during ApplyTarget, the present lines store Unlocked, write it to A and raise OnTargetChanged with A. Then B is cached, receives Unlocked and is announced too. Listeners get two notifications, the first about a target that is already on its way out.

There is a narrower fault just after that. SetTarget reads targetState and passes it to SetState on the new target with nothing guarding the pair. If it has read Locked and a report of false then runs to the end on another thread, B is first set to Unlocked and afterwards overwritten with Locked. The record says Unlocked while B says Locked, and further false reports are ignored because they match the record.

AssignTarget has a simpler version of the same gap. It only replaces currentTarget. With Locked recorded, assigning an advanced target C that itself says Unlocked leaves C at Unlocked, and a repeated SetTargetLocked(true) does nothing because the record already holds Locked. C stays wrong until the lock is lost, and shows Locked only once it is found again. Nothing in the method's purpose calls for that; it only needs to avoid the instrument and the notification.

I plan to treat a running target change as a state of its own. A nullable stateBeforeChange holds the lock recorded when SetTarget starts and is null otherwise. While it has a value, SetTargetLocked still records a new lock but writes it to no target and raises nothing. One private guard object covers the record, the cached target and the copy, so the read and write that can interleave today become a single step.

With the same input, A at Locked and false arriving during ApplyTarget, the new lines record Unlocked and leave A alone. When ApplyTarget returns, SetTarget clears the marker and stores B through AssignTarget under the guard, which copies Unlocked onto B before caching it. OnTargetChanged then fires once, with B. A report that comes after the guard is released finds B cached and is handled as an ordinary change, with its own notification.

The failure path needs as much care, because a held report must not be lost. If ApplyTarget throws, A stays cached, and it has to learn that the lock went from Locked to Unlocked. AbandonTargetChange compares the marker with the record, clears the marker, and copies the lock onto the cached target only when the two differ. If the lock went to Unlocked and back to Locked in the meantime, A is still correct and no notification is due.

I raise that late notification after CommandEnd in the finally block, not in the catch. The original failure is then handed to LogAndThrowException first, and a throwing listener cannot prevent the command from being closed. Such a listener could still replace the exception that reaches the caller, which I accept, since the failure has already gone through the logging call. The marker itself is cleared in the catch, before anything there can throw, so a failed change cannot leave lock reports held for good.

The catch also runs when a listener of the normal notification throws, since that call stays inside the try. By then the change is complete and the marker is null, so AbandonTargetChange returns null and nothing extra is raised. The new target stays cached, as it does now, and the exception takes the same route through LogAndThrowException with the same arguments.

I considered simply holding a lock across the whole of SetTarget. That would block a report from another thread for as long as the instrument takes, and if ApplyTarget waits for that same thread it could hang. It would also do nothing for a report raised on the calling thread, because the monitor is re-entrant. Keeping the guard to short sections, and raising OnTargetChanged outside it, avoids both. The target's SetState does run under the guard; it is probably a plain store, but that is worth checking.

The present private SetState tests for IPrismAdvancedTarget and then casts to DefaultPrismAdvancedTarget. Any other implementation of the interface gets through the test and fails with an InvalidCastException, after the lock has already been recorded. SetTarget tests for the concrete class instead. I use the concrete test in one shared helper, so a lock report on such a target is recorded without an exception or a notification. There is no visible way here to write a lock to it, so announcing a change would be untrue.

Elsewhere in the program code obtains this adapter from the sensor, and one place checks whether GetTarget() returns null. A null passed to AssignTarget must therefore remain harmless, and it does: the type test is false for null and the null is cached. Two overlapping SetTarget calls would share the one marker, but the command bracket probably serialises them. Even if it does not, each completion copies the current record onto its own target.

Tests should pin the order and number of notifications, not just final values. With a report sent from inside a fake ApplyTarget, I expect one notification carrying the new target with the new lock, or, when the fake throws, one for the old target after CommandEnd. A lock that flips and returns before a failure should give none. Assigning an advanced target while Locked is recorded should leave it Locked in silence, and repeated reports outside a change should still do nothing.

@@ -3,9 +3,9 @@
  * OnTargetChanged when callers should see a change. SetTarget validates the target, applies it
  * inside a CommandBegin/CommandEnd bracket on the sensor, caches it, and copies the stored lock
  * state onto it when it is an advanced prism target. SetTargetLocked records lock changes and
- * pushes them through SetState onto the cached target, while AssignTarget replaces the cached
- * target without touching the instrument. CreateTarget hands out default target objects for the
- * three supported types.
+ * copies them onto the cached target, or holds them while SetTarget is applying a new one.
+ * AssignTarget replaces the cached target and copies the lock state without touching the
+ * instrument. CreateTarget hands out default target objects for the three supported types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,18 @@
         private ITarget currentTarget;
         /// <summary>
         /// Kept apart from the target, so a lock reported before an advanced target is set is
-        /// applied when SetTarget later stores one.
+        /// applied when SetTarget or AssignTarget later stores one.
         /// </summary>
         private TargetState targetState;
+        /// <summary>
+        /// The lock state recorded when SetTarget began applying a target; null when no target
+        /// change is running. While it has a value, lock reports are recorded but not passed on.
+        /// </summary>
+        private TargetState? stateBeforeChange;
+        /// <summary>
+        /// Guards the three fields above. Never held while calling the instrument or listeners.
+        /// </summary>
+        private readonly object stateGuard = new object();
 
         public TargetsAdapter(InstrumentSensor sensor)
         {
@@ -56,23 +65,27 @@
             {
                 throw new ArgumentException("Target not supported.", "target");
             }
+            ITarget keptTargetToNotify = null;
             this.sensor.CommandBegin("SetTarget");
             try
             {
+                lock (this.stateGuard)
+                {
+                    this.stateBeforeChange = this.targetState;
+                }
                 (this.sensor.Instrument).ApplyTarget(target);
                 // The cached target changes only after the instrument accepts it; if ApplyTarget
                 // throws, the previous target is kept.
-                this.currentTarget = target;
-                // The stored lock state is copied onto a newly set advanced target so it matches
-                // the current lock before listeners are notified.
-                if (this.currentTarget is DefaultPrismAdvancedTarget defaultPrismAdvancedTarget)
-                {
-                    defaultPrismAdvancedTarget.SetState(this.targetState);
+                lock (this.stateGuard)
+                {
+                    this.stateBeforeChange = null;
+                    this.AssignTarget(target);
                 }
                 this.OnTargetChanged(target);
             }
             catch (Exception ex)
             {
+                keptTargetToNotify = this.AbandonTargetChange();
                 // The inner exception is passed on, or the caught exception itself when it has
                 // no inner one.
                 this.sensor.LogAndThrowException(Logger.GetMethodName("SetTarget"), ex.InnerException ?? ex, "", new object[] { "" });
@@ -80,6 +93,10 @@
             finally
             {
                 this.sensor.CommandEnd();
+                if (keptTargetToNotify != null)
+                {
+                    this.OnTargetChanged(keptTargetToNotify);
+                }
             }
         }
 
@@ -123,43 +140,63 @@
         internal void SetTargetLocked(bool locked)
         {
             // Only a change acts: true while already Locked leaves everything alone and raises no
-            // event, whereas true while Unlocked stores Locked and calls SetState.
+            // event, whereas true while Unlocked stores Locked.
             TargetState state = locked ? TargetState.Locked : TargetState.Unlocked;
-            switch (state)
-            {
-                case TargetState.Locked:
-                    if (state != this.targetState)
-                    {
-                        this.targetState = state;
-                        this.SetState(this.targetState);
-                    }
-                    break;
-                case TargetState.Unlocked:
-                    if (state != this.targetState)
-                    {
-                        this.targetState = state;
-                        this.SetState(this.targetState);
-                    }
-                    break;
+            ITarget changedTarget = null;
+            lock (this.stateGuard)
+            {
+                if (state == this.targetState)
+                {
+                    return;
+                }
+                this.targetState = state;
+                // During a target change the outcome of SetTarget decides who gets the state.
+                if (this.stateBeforeChange.HasValue == false && this.CopyLockState(this.currentTarget))
+                {
+                    changedTarget = this.currentTarget;
+                }
+            }
+            if (changedTarget != null)
+            {
+                this.OnTargetChanged(changedTarget);
             }
         }
 
         internal void AssignTarget(ITarget target)
         {
-            // Unlike SetTarget, this skips the instrument, the lock-state copy and
-            // OnTargetChanged.
-            this.currentTarget = target;
-        }
-
-        private void SetState(TargetState state)
-        {
-            // The lock state is already stored by the caller, but only an advanced prism target
-            // receives it and raises OnTargetChanged; for other or null targets nothing is raised.
-            if (this.currentTarget is IPrismAdvancedTarget prismAdvancedTarget)
-            {
-                ((DefaultPrismAdvancedTarget)prismAdvancedTarget).SetState(state);
-                this.OnTargetChanged(this.currentTarget);
-            }
+            // Unlike SetTarget, this skips the instrument and OnTargetChanged. The lock state is
+            // copied first, so the cached target never shows an outdated lock.
+            lock (this.stateGuard)
+            {
+                this.CopyLockState(target);
+                this.currentTarget = target;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed target change. Returns the kept target when a lock change held back in
+        /// the meantime was copied onto it and listeners must be told, otherwise null.
+        /// </summary>
+        private ITarget AbandonTargetChange()
+        {
+            lock (this.stateGuard)
+            {
+                bool lockChanged = this.stateBeforeChange.HasValue && this.stateBeforeChange.Value != this.targetState;
+                this.stateBeforeChange = null;
+                return lockChanged && this.CopyLockState(this.currentTarget) ? this.currentTarget : null;
+            }
+        }
+
+        private bool CopyLockState(ITarget target)
+        {
+            // Callers hold stateGuard. Only the default advanced prism target can take the lock
+            // state; for other or null targets nothing is copied and false is returned.
+            if (target is DefaultPrismAdvancedTarget defaultPrismAdvancedTarget)
+            {
+                defaultPrismAdvancedTarget.SetState(this.targetState);
+                return true;
+            }
+            return false;
         }
     }
 }
